The test client can only tell whether a refused request got the expected status code. The campaign test, for instance, checks that an end date before the start gives 422, but nothing shows why the program refused it. Another validation failure on the same request would pass just as well. Tests need a way to assert the status of a refusal and then read what the program sent back: the error body, and when it is a validation error, the fields it complains about. The existing success helpers must keep behaving exactly as they do now.

Besides the plain `SendAsync`, which returns the whole response, the `Api` wrapper has two kinds of calls. `SendAsync<T>` asserts success and deserialises the body into a DTO. `StatusAsync` sends the request and returns only the status code as an int. Negative cases therefore look like `Assert.Equal(422, await _api.StatusAsync(HttpMethod.Put, url, ...))`. For any request checked through `StatusAsync`, the response body is thrown away. A 422 caused by a missing name and a 422 caused by a reversed date range look the same to the test. That gap belongs to this wrapper. The controllers probably say what went wrong, but the helper drops it.

What I want is one call that sends the request, asserts a specific status, and gives back the body in a form a test can inspect. The bodies of failed requests are not one of the application's DTOs. They are probably problem-details style JSON, and possibly empty for some 404s or 204s. So I will return a `JsonElement` rather than a type parameter. `System.Text.Json` is already imported, and a `JsonElement` copes with any shape. I name the method `FailAsync`, with the expected status first so that it reads like an assertion: `FailAsync(422, HttpMethod.Put, url, body)`.

I considered reusing `StatusAsync` and then reading the content separately. That forces two requests or a change to `StatusAsync`'s return type, which every existing caller relies on as an int. I also considered a generic `FailAsync<T>` that deserialises into a problem type. That would tie the tests to a shape I can only assume. Returning raw JSON plus a small helper for the common validation shape keeps the assumption in one optional place.

The assertion follows the existing style in `SendAsync<T>`: `Assert.True` with a message that carries the actual status and the body text. The message is "expected {status}, got {actual} {text}". When a test expects 422 but gets 200, the failure shows the successful body, and that is usually enough to see what happened.

The body has three edge cases. An empty body, which is common for 404 or 401, returns `default(JsonElement)`. Its `ValueKind` is `Undefined`, so a test can check for that without catching anything. A body that is not JSON, such as a plain-text message from middleware, should not make the helper throw a `JsonException` after the status has already been confirmed. I catch that case and return the text wrapped as a JSON string through `JsonSerializer.SerializeToElement`, so `GetString()` still gives the message back. Parsed documents are cloned out of the `JsonDocument` before it is disposed, because an element from a disposed document cannot be read.

The second piece is a static `Errors(JsonElement)`. It reads the `errors` object that ASP.NET Core validation responses use, where each field maps to an array of messages, and returns a dictionary from field name to messages. Keys are case-insensitive because the web JSON defaults camel-case names, so a test can ask for "EndDate" or "endDate" alike. The top-level `errors` property is also looked up case-insensitively, through a small private helper, since `JsonElement.TryGetProperty` is ordinal. If two keys collide after case folding, the last one wins, which is harmless for assertions. A field whose value is a single string rather than an array becomes a one-element array. A body that is not an object, or that has no `errors` object, gives an empty dictionary rather than an exception. That lets tests assert `Assert.Empty` or `Assert.Contains` without first checking the shape.

Here is an example. For a PUT whose body is rejected with 422 and a response such as {"title":"One or more validation errors occurred.","errors":{"EndDate":["..."]}}, `StatusAsync` today returns 422 and nothing more. With the new call, `FailAsync(422, ...)` returns the parsed object, and `Errors(...)` yields one entry keyed "EndDate", reachable as "endDate" too. If the same request instead returns 204 with an empty body, the assertion fails with "expected 422, got 204 " and the test stops there.

Nothing existing changes. `SendAsync`, `StatusAsync`, `SendAsync<T>`, `GetAsync<T>`, `CreateSourceAsync`, `CreateLeadAsync` and `NewLead` keep their signatures and behaviour, so every current test compiles and checks what it checks today. The only other update is the class summary. It currently says requests are "read back as the application's DTOs", which will no longer be the whole story. It should also mention refused requests and their error bodies.

A test of the helper should pin down a few things. A known 422 path yields a non-empty `Errors` result naming the field in question. A lookup with a different letter case finds the same entry. A refusal with an empty body gives an `Undefined` element and an empty error dictionary. Existing assertions that use `StatusAsync` can be tightened over time to use the new call, but that belongs in the test classes, not here.

@@ -62,7 +62,8 @@
 public sealed class ApiCollection : ICollectionFixture<ApiFactory>;
 
 /// <summary>
-/// JSON requests to the program, read back as the application's DTOs.
+/// JSON requests to the program, read back as the application's DTOs, or, for requests it refuses,
+/// as the error body it sent back.
 /// </summary>
 public sealed class Api(HttpClient client)
 {
@@ -80,6 +81,27 @@
     public async Task<int> StatusAsync(HttpMethod method, string url, object? body = null) =>
         (int)(await SendAsync(method, url, body)).StatusCode;
 
+    /// <summary>
+    /// Sends the request, asserts that it is answered with <paramref name="status"/> and returns the body:
+    /// parsed JSON, the text as a JSON string when it is not JSON, or an undefined element when empty.
+    /// </summary>
+    public async Task<JsonElement> FailAsync(int status, HttpMethod method, string url, object? body = null)
+    {
+        var response = await SendAsync(method, url, body);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True((int)response.StatusCode == status, $"expected {status}, got {(int)response.StatusCode} {text}");
+        if (text.Length == 0) return default;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return JsonSerializer.SerializeToElement(text);
+        }
+    }
+
     public async Task<T> SendAsync<T>(HttpMethod method, string url, object? body = null)
     {
         var response = await SendAsync(method, url, body);
@@ -96,4 +118,38 @@
 
     public static CreateLeadDto NewLead(string email, int sourceId) =>
         new() { FirstName = "Ada", LastName = "Lovelace", Email = email, LeadSourceId = sourceId };
+
+    /// <summary>
+    /// The messages a validation error body lists per field, keyed without regard to case, so "EndDate"
+    /// and "endDate" are the same field. Empty when the body has no "errors" object.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string[]> Errors(JsonElement problem)
+    {
+        var errors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        if (problem.ValueKind != JsonValueKind.Object
+            || !TryGetProperty(problem, "errors", out var fields)
+            || fields.ValueKind != JsonValueKind.Object)
+            return errors;
+        foreach (var field in fields.EnumerateObject())
+        {
+            errors[field.Name] = field.Value.ValueKind == JsonValueKind.Array
+                ? field.Value.EnumerateArray().Select(message => message.ToString()).ToArray()
+                : [field.Value.ToString()];
+        }
+        return errors;
+    }
+
+    private static bool TryGetProperty(JsonElement element, string name, out JsonElement value)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
 }
